HexChunkRender repeats the same two pieces of code throughout. Every tile-level call works out for itself which chunk a tile belongs to, with a float cast and a floor that do nothing after an integer division. Every whole-map pass spells out its own nested loop over the chunk grid. A change to the chunk layout would have to be made in many places, and one missed copy would update the wrong chunk. Have each rule stated once and used everywhere. Rendering, map mode updates, tile exploration and mesh indices must behave exactly as they do now, and the public members must keep their signatures.

The class has two rules about the chunk grid: how to get from a tile to its chunk, and how to visit every chunk. Both are written out wherever they are needed. The first appears as a pair of lines computing newChunkXIndex and newChunkYIndex, followed by an index into _chunkData. The second appears as two nested for loops over chunkCountX and chunkCountY. Neither is hard, but the repetition hides the little that differs between the methods.

The tile rule is the worse offender. The pair of index lines stands in the single-tile UpdateForMapMode, twice in SetTileExplored, in TileToChunk and again in TileToMeshIndex. That is five copies of one calculation, although TileToChunk already exists to answer the question. In SetTileExplored the two variables are even reassigned inside the neighbour loop, so a reader has to track which tile they refer to at each point.

The calculation itself is also noisier than it needs to be. The expression divides tile.X by _chunkSize first and converts to float afterwards, so the fraction is gone before Mathf.FloorToInt sees the value. The existing comment in the single-tile update admits that flooring changes nothing. Code that needs a comment explaining why part of it has no effect is better without that part, so TileToChunk can index the array with the two integer quotients directly.

Take tile (47, 13) with the chunk size of 20. Today 47 / 20 is 2, which becomes 2.0 and floors back to 2, and 13 / 20 is 0, which stays 0, so the chunk is (2, 0). With plain division the indices are 2 and 0 again. The tile members must be integers already, because TileToMeshIndex assigns a subtraction on them to an int without any cast, so no floating-point input can slip through and change the answer.

TileToMeshIndex needs the position inside the chunk, not the chunk. It computes the chunk index, multiplies it back up and subtracts, which is the remainder written the long way. For tile (47, 13) the present lines give 47 - 40 = 7 and 13 - 0 = 13; the remainder operator gives 7 and 13 as well. The return expression keeps its form, so the result is 20 × 7 + 13 = 153 either way, and the comment above it stays correct.

The remainder is safe beyond the normal range too. In C# integer division truncates toward zero, and the remainder is defined to match it, so a value minus the chunk size times its quotient always equals the value modulo the chunk size. A coordinate of -1 gives quotient 0 and offset -1 under both forms. Such a tile should probably never exist, but I don't want a cleanup to move even the odd results. This matters because HexChunkData multiplies the returned index by 7 to find a tile's vertices.

For the whole-grid passes I want one private iterator, AllChunks, that holds the nested loops and yields each chunk. RenderMap, ClearMap and the parameterless UpdateForMapMode then become a single foreach whose body says what that pass does. The iterator keeps X in the outer loop and Y in the inner one, so chunks are visited in the order they are visited now, and each pass still finishes one chunk's work before moving to the next.

The obvious shortcut is a foreach straight over the two-dimensional array, which would visit elements in the same order. I'm avoiding it because the present loops are bounded by the chunk counts and not by the array. If the grid was never built and the counts are still zero, today's passes quietly do nothing, whereas foreach over a null array would throw. Keeping the count bounds inside the iterator preserves that quiet case without a separate guard.

Another option is a helper that takes a delegate and calls it for each chunk. It would work, but it turns simple bodies into lambdas, and RenderMap has two calls with a comment between them that reads better as an ordinary loop body. The iterator's cost is one small allocation per pass. These passes rebuild meshes, reset chunks or refresh map mode colours for the whole map, so that allocation should be negligible next to the work itself.

RenderMap must keep its sequence. ClearMap runs over the full grid first, then each chunk has its mesh generated and its map mode applied, and the rivers are rendered at the end. It would be tempting to fold the reset into the same loop now that the loops look alike, but that would interleave resets with mesh generation. I'm leaving ClearMap as its own pass, and the comment about colour arrays existing only after GenerateMesh stays beside the call it explains.

SetTileExplored benefits most. With force it calls SetExploredTile on the tile's chunk; without it, it calls UpdateExploredTile for the tile and then for each non-null neighbour on that neighbour's own chunk. Going through TileToChunk each time makes that last point visible in the code. The null check on neighbours has to stay ahead of the lookup, since the lookup reads the coordinates, and the order of tile first and neighbours after does not change.

The chunk border is where a mistake would show. Suppose tile (40, 5) is explored and (39, 5) is among its neighbours. The present lines put the first in chunk (2, 0) and recompute the indices to (1, 0) for the second. With TileToChunk called per tile the answers are the same two chunks, and there is no shared variable that could carry the first tile's chunk over to the second. Their mesh indices are 5 and 385 before and after.

The comments need a little care. The remark about the float cast being harmless describes code that goes away, so it has to go too, but its example of tile (47, 13) landing in chunk (2, 0) is worth keeping next to the division in TileToChunk. The signatures of TileToChunk, TileToMeshIndex, SetTileExplored and both UpdateForMapMode overloads stay as they are, so HexChunkData and any other callers compile as before.

A test should pin down the mapping at the edges of a chunk: tiles with coordinates 19, 20, 39 and 40 on each axis, checking both the chunk returned and the mesh index. It should also confirm that every tile of one chunk gets a distinct index from 0 to 399. For the passes, it is enough to check that each chunk is visited once and in the present order, and that rendering with an unbuilt grid still touches no chunk and raises nothing from the chunk loops.

@@ -59,14 +59,11 @@
 	/// </summary>
 	public void RenderMap() {
 		ClearMap();
-		for (int allChunksIDX_X = 0; allChunksIDX_X < chunkCountX; allChunksIDX_X++) {
-			for (int allChunksIDX_Y = 0; allChunksIDX_Y < chunkCountY; allChunksIDX_Y++) {
-				_chunkData[allChunksIDX_X, allChunksIDX_Y].GenerateMesh();
-                // Map-mode colours are applied right after each mesh is built, because the colour
-                // arrays exist only after GenerateMesh.
-                _chunkData[allChunksIDX_X, allChunksIDX_Y].UpdateForMapMode();
-                
-            }
+		foreach (HexChunkData chunk in AllChunks()) {
+			chunk.GenerateMesh();
+			// Map-mode colours are applied right after each mesh is built, because the colour
+			// arrays exist only after GenerateMesh.
+			chunk.UpdateForMapMode();
 		}
 
         foreach (RiverData river in _map.Builder.RiversList) {
@@ -78,10 +75,8 @@
 	/// Clears the rendered map. Use this instead of recalculating the entire map data when the radius has changed
 	/// </summary>
 	private void ClearMap() {
-		for (int chunkXIDX = 0; chunkXIDX < chunkCountX; chunkXIDX++) {
-			for (int chunkYIDX = 0; chunkYIDX < chunkCountY; chunkYIDX++) {
-				_chunkData[chunkXIDX, chunkYIDX].Reset();
-			}
+		foreach (HexChunkData chunk in AllChunks()) {
+			chunk.Reset();
 		}
 	}
 	
@@ -89,10 +84,8 @@
 	/// Updates every chunk for the current map mode.
 	/// </summary>
 	public void UpdateForMapMode() {
-		for (int chunkXIDX = 0; chunkXIDX < chunkCountX; chunkXIDX++) {
-			for (int chunkYIDX = 0; chunkYIDX < chunkCountY; chunkYIDX++) {
-				_chunkData[chunkXIDX, chunkYIDX].UpdateForMapMode();
-			}
+		foreach (HexChunkData chunk in AllChunks()) {
+			chunk.UpdateForMapMode();
 		}
 	}
 
@@ -103,11 +96,7 @@
             return;
         }
 
-        // tile.X / _chunkSize is integer division before the float cast, so flooring changes
-        // nothing; tile (47, 13) lands in chunk (2, 0).
-        int newChunkXIndex = Mathf.FloorToInt((float)(tile.X / _chunkSize));
-        int newChunkYIndex = Mathf.FloorToInt((float)(tile.Y / _chunkSize));
-        _chunkData[newChunkXIndex, newChunkYIndex].UpdateForMapMode();
+        TileToChunk(tile).UpdateForMapMode();
     }
 
     public int ChunkSize {
@@ -118,26 +107,21 @@
     /// set multiple tiles alpha based on neighbors
     /// </summary>
 	public void SetTileExplored(PlanetMapTile tile, bool force = false) {
-        int newChunkXIndex = Mathf.FloorToInt((float)(tile.X / _chunkSize));
-        int newChunkYIndex = Mathf.FloorToInt((float)(tile.Y / _chunkSize));
         // With force, this tile's alpha is set instantly; otherwise the tile and each neighbour
         // queue animated fades, and each neighbour is looked up in its own chunk because it may
         // lie across a chunk border.
         if (force) {
-            _chunkData[newChunkXIndex, newChunkYIndex].SetExploredTile(tile);
+            TileToChunk(tile).SetExploredTile(tile);
         }
         else {
-
-            _chunkData[newChunkXIndex, newChunkYIndex].UpdateExploredTile(tile);
+            TileToChunk(tile).UpdateExploredTile(tile);
 
             foreach (PlanetMapTile neighbor in tile.Neighbors) {
                 if (neighbor == null) {
                     continue;
                 }
 
-                newChunkXIndex = Mathf.FloorToInt((float)(neighbor.X / _chunkSize));
-                newChunkYIndex = Mathf.FloorToInt((float)(neighbor.Y / _chunkSize));
-                _chunkData[newChunkXIndex, newChunkYIndex].UpdateExploredTile(neighbor);
+                TileToChunk(neighbor).UpdateExploredTile(neighbor);
             }
         }
         
@@ -150,17 +134,32 @@
         }
 	}
 	
-	public HexChunkData TileToChunk(PlanetMapTile tile) {
-		int newChunkXIndex = Mathf.FloorToInt((float)(tile.X / _chunkSize));
-		int newChunkYIndex = Mathf.FloorToInt((float)(tile.Y / _chunkSize));
-		return _chunkData[newChunkXIndex, newChunkYIndex];
+	/// <summary>
+	/// Every chunk in the grid, with Y advancing fastest. Bounded by the chunk counts, so it
+	/// yields nothing when the constructor left the grid unbuilt.
+	/// </summary>
+	private IEnumerable<HexChunkData> AllChunks() {
+		for (int chunkXIDX = 0; chunkXIDX < chunkCountX; chunkXIDX++) {
+			for (int chunkYIDX = 0; chunkYIDX < chunkCountY; chunkYIDX++) {
+				yield return _chunkData[chunkXIDX, chunkYIDX];
+			}
+		}
 	}
 	
+	/// <summary>
+	/// Returns the chunk that owns the tile. All tile-level calls find their chunk here.
+	/// </summary>
+	public HexChunkData TileToChunk(PlanetMapTile tile) {
+		// Integer division gives the chunk's place in the grid; tile (47, 13) lands in chunk (2, 0).
+		return _chunkData[tile.X / _chunkSize, tile.Y / _chunkSize];
+	}
+	
+	/// <summary>
+	/// Returns the tile's slot within the mesh of its own chunk.
+	/// </summary>
 	public int TileToMeshIndex(PlanetMapTile tile) {
-		int newChunkXIndex = Mathf.FloorToInt((float)(tile.X / _chunkSize));
-		int newChunkYIndex = Mathf.FloorToInt((float)(tile.Y / _chunkSize));
-		int xOffset = tile.X - (_chunkSize * newChunkXIndex);
-		int yOffset = tile.Y - (_chunkSize * newChunkYIndex);
+		int xOffset = tile.X % _chunkSize;
+		int yOffset = tile.Y % _chunkSize;
 		// The chunk-local index uses local X as the major axis, matching GenerateMesh's loop; tile
 		// (47, 13) gives 20 × 7 + 13 = 153, so its vertices start at 153 × 7 = 1071.
 		return (_chunkSize * xOffset + yOffset);
